Background workers that marshal calls to a control have no way to wait for it to become usable again. They can only poll whether invoking is allowed right now. When the control's handle is destroyed and rebuilt, or the control is disposed, a worker has to spin, sleep by guesswork or give up. The invoker should let a background thread block until invoking is allowed, with a timeout, and return promptly with a clear "no" once the control is disposed. The control should also stop calling the invoker after disposal, and the flag must be read and changed consistently.

The invoker keeps a weak reference to the control and a boolean, a_bInvokeAllowed, guarded by a_oLockInvokeAllowed. The HandleCreated and HandleDestroyed handlers set and clear it. Derived classes read it through IsInvokeAllowedNow, which is a snapshot taken under the lock. A worker that finds the flag false learns only that it cannot invoke at this instant. Nothing tells it when the state changes. If it wants to continue once the handle is back, it has to poll. A recreated handle fires HandleDestroyed and then HandleCreated, so the flag drops and comes back shortly after.

I want a protected wait on the invoker itself. The lock object already guards the flag, so the natural tool is Monitor.Wait and Monitor.PulseAll on that same object. A separate ManualResetEvent would add a second source of truth that has to be kept in step with the boolean. Waiting on the monitor keeps the check and the sleep atomic. A worker that sees false and starts waiting cannot miss a pulse that lands in between, because the pulse needs the lock the waiter still holds until Monitor.Wait releases it.

The new method, WaitForInvokeAllowed, takes a timeout in milliseconds and accepts Timeout.Infinite. It loops while the flag is false and the control is not disposed. It recomputes the remaining time from Environment.TickCount on each pass, because Monitor.Wait can wake early when a pulse arrives for a change that leaves the flag false, and the deadline must hold across those wakes. The subtraction is unchecked so a TickCount wraparound still gives the right elapsed value. On exit it returns the flag itself, so the caller gets true only when invoking really is allowed.

Disposal is the case that makes the wait safe to use. Without it, a worker waiting with Timeout.Infinite on a control that has been disposed would hang forever, since no HandleCreated ever follows. I subscribe to the control's Disposed event in the constructor. The handler marks the invoker as disposed, clears the flag and pulses all waiters, all under the lock, so every waiter wakes and returns false. The same handler detaches all three handlers from the control. A disposed control has no further use for them, and this way it stops calling into the invoker.

The second problem is in changeInvokeAllowed. It compares p_bNewValue with a_bInvokeAllowed without taking the lock, then calls setInvokeAllowed, which takes the lock only for the write. That read–compare–write is not atomic. Once waiters depend on pulses, the change test and the pulse have to happen together. I make setInvokeAllowed do the comparison, the write and the PulseAll inside one lock, and return whether the value actually changed. changeInvokeAllowed then uses that result to decide on the 50 ms yield pause. The constructor's call ignores the return value, which is harmless.

The pause stays exactly as it is: a_iYieldPause, taken once per real change to false, on the thread raising HandleDestroyed. It still runs outside the lock. That matters even more now, because a pause held under the lock would block every waiter and every IsInvokeAllowedNow reader for the whole 50 ms.

I considered putting the pulse only in the two handle handlers. Routing it through setInvokeAllowed means every path that sets the flag wakes waiters, including the constructor's initial true. That costs nothing when nobody waits. The disposal handler writes the fields directly under the lock, because it also has to set the disposed marker in the same critical section. Otherwise a waiter could wake and see the flag false with the disposed marker still unset.

There is one hazard to document. The handle is created on the control's own thread, so calling WaitForInvokeAllowed there would block the thread that is supposed to produce the state being waited for. The method's comment says it is for background threads only. A finite timeout bounds the damage if someone gets it wrong. I do not try to detect the UI thread through InvokeRequired, because that property walks parent handles when the control has none and would give misleading answers exactly in the window this method exists for.

Some example values. With the flag true, WaitForInvokeAllowed(200) returns true at once without waiting. With the flag false and a timeout of 0, the first pass computes remaining as 0 - 0 = 0, which is not above zero, so it returns false immediately; that is a snapshot in the same way as IsInvokeAllowedNow. During a handle recreation that takes 30 ms, a worker calling WaitForInvokeAllowed(200) just after HandleDestroyed wakes when HandleCreated sets the flag and returns true about 30 ms later. Today the same worker sees IsInvokeAllowedNow as false and has nothing to wait on. If the control is disposed 10 ms into a Timeout.Infinite wait, the waiter returns false at that point instead of hanging.

What stays the same for callers: the constructor signature, SynchronizeControl and IsInvokeAllowedNow are unchanged. The flag still starts true after the constructor reads Handle, and it still follows the handle events. The derived sync and async invokers keep compiling and behaving as before. The new method is protected and they can adopt it when they are ready. The only behaviour they may notice is that after Dispose the flag is certainly false and the control no longer raises the invoker's handlers.

The class header comment describes the flag's lifecycle, so it needs a sentence about the wait and about disposal. The comment in changeInvokeAllowed about only a real change setting the flag remains true, since setInvokeAllowed now reports exactly that.

Tests should cover these cases. A wait with the flag true returns true without delay. A wait with a short timeout while the flag is false returns false after roughly that timeout. A waiter blocked during a RecreateHandle wakes with true. A waiter blocked when the control is disposed returns false promptly, even with Timeout.Infinite. After disposal, raising handle events on the control no longer changes IsInvokeAllowedNow.

@@ -3,7 +3,9 @@
  * marshaled to it now. The flag follows the control's handle: it is set when the handle is created
  * and cleared when it is destroyed, with a short pause after clearing on the thread that destroys
  * it. Derived classes read the control through SynchronizeControl and the flag through
- * IsInvokeAllowedNow.
+ * IsInvokeAllowedNow. Background threads can block on WaitForInvokeAllowed until the flag is set,
+ * the control is disposed or a timeout elapses; once the control is disposed the flag stays
+ * cleared and the handlers are detached from it.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,10 @@
         private WeakReference a_oControlReference = new WeakReference(null);
         private bool a_bInvokeAllowed = false;
         private object a_oLockInvokeAllowed = new object();
+        /// <summary>
+        /// Set under a_oLockInvokeAllowed once the control raises Disposed, so waiters stop waiting.
+        /// </summary>
+        private bool a_bControlDisposed = false;
         #endregion
 
         #region Public Constructors
@@ -38,6 +44,7 @@
             // already existed.
             p_oControl.HandleCreated += this.handleCreatedHandler;
             p_oControl.HandleDestroyed += this.handleDestroyedHandler;
+            p_oControl.Disposed += this.disposedHandler;
             IntPtr handle = p_oControl.Handle;
 			setInvokeAllowed(true);
         }
@@ -66,6 +73,38 @@
         }
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Blocks the calling background thread until delegates may be marshaled to the control,
+        /// the control is disposed, or the timeout elapses. Must not be called on the control's own
+        /// thread, since the handle is created there.
+        /// </summary>
+        /// <param name="p_iMillisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if invoking is allowed on return; false on timeout or disposal.</returns>
+        protected bool WaitForInvokeAllowed(int p_iMillisecondsTimeout)
+        {
+            int iStart = Environment.TickCount;
+            lock (this.a_oLockInvokeAllowed)
+            {
+                while (!this.a_bInvokeAllowed && !this.a_bControlDisposed)
+                {
+                    int iRemaining = Timeout.Infinite;
+                    if (p_iMillisecondsTimeout != Timeout.Infinite)
+                    {
+                        iRemaining = p_iMillisecondsTimeout - unchecked(Environment.TickCount - iStart);
+                        if (iRemaining <= 0)
+                        {
+                            return (false);
+                        }
+                    }
+                    Monitor.Wait(this.a_oLockInvokeAllowed, iRemaining);
+                }
+                return (this.a_bInvokeAllowed);
+            }
+        }
+        #endregion
+
         #region Private Methods
 
         private void handleCreatedHandler(object p_oSender, EventArgs p_oArgs)
@@ -78,23 +117,49 @@
             this.changeInvokeAllowed(false);
         }
 
-        private void setInvokeAllowed(bool p_bValue)
+        private void disposedHandler(object p_oSender, EventArgs p_oArgs)
         {
-			lock (a_oLockInvokeAllowed)
-			{
-				a_bInvokeAllowed = p_bValue;
-			}
-		}
+            Control oControl = p_oSender as Control;
+            if (oControl != null)
+            {
+                oControl.HandleCreated -= this.handleCreatedHandler;
+                oControl.HandleDestroyed -= this.handleDestroyedHandler;
+                oControl.Disposed -= this.disposedHandler;
+            }
+            lock (this.a_oLockInvokeAllowed)
+            {
+                this.a_bInvokeAllowed = false;
+                this.a_bControlDisposed = true;
+                Monitor.PulseAll(this.a_oLockInvokeAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and wakes any waiters, all under the lock.
+        /// </summary>
+        /// <returns>True if the value actually changed.</returns>
+        private bool setInvokeAllowed(bool p_bValue)
+        {
+            lock (this.a_oLockInvokeAllowed)
+            {
+                if (p_bValue == this.a_bInvokeAllowed)
+                {
+                    return (false);
+                }
+                this.a_bInvokeAllowed = p_bValue;
+                Monitor.PulseAll(this.a_oLockInvokeAllowed);
+                return (true);
+            }
+        }
 
         private void changeInvokeAllowed(bool p_bNewValue)
         {
             // Only a real change sets the flag, so the pause is taken once per destruction and not
             // on repeated events.
-            if (p_bNewValue != this.a_bInvokeAllowed)
+            if (this.setInvokeAllowed(p_bNewValue))
             {
-                this.setInvokeAllowed(p_bNewValue);
                 // The 50 ms sleep runs on the thread raising HandleDestroyed, holding it up after
-                // the flag is cleared.
+                // the flag is cleared; it runs outside the lock so waiters are not blocked.
                 if (!p_bNewValue)
                 {
                     // Give the background worker time to yield.
